When a rain status update from the controller lacks one of its values, the asset silently takes 0 or false. Nobody can then tell a dry sensor or an idle delay from a reading that never arrived. We want a diagnostic warning that names the function and the absent values, without flooding the output on repeated live updates. The values shown and the JSON exchanged must stay as they are.

OnUpdateFromSerializedObject deserializes the content into a RainStatusJSon and pushes State, Rain, DelayOn and DelayOff into their assets. The four properties are plain int and bool auto-properties, so a key absent from the content leaves 0 or false behind, and that default goes into the asset exactly like a real reading. After deserialization nothing distinguishes the two cases, so a warning needs that information kept first. The motor view model and the BACnet and Modbus maps all refer to these assets, so a false default can probably travel well beyond this class.

I keep the knowledge in RainStatusJSon itself: each property gets a nullable backing field, and its getter still returns 0 or false when nothing has been assigned. The public property types and the keys "s", "r", "dOn" and "dOff" do not change, and a private field is not serialized by default. Making the properties nullable would be shorter, but it would change a public type and could write nulls. The Specified convention of Newtonsoft.Json also influences what is written out, which I do not want here. Parsing the content a second time just to look for keys would cost work on every update and would have to imitate the serializer's own name matching.

Take the content {"s":2,"r":true,"dOn":30}. Today the assets receive 2, true, 30 and 0, and no trace of the absent "dOff" remains. Afterwards they receive the same four values, and one warning names dOff along with the parameter id, system name and owner id. With {"s":2,"r":false,"dOn":0,"dOff":0} the zeros are genuine, so nothing is written, even though the assets would look the same had those three keys been left out.

Live data probably arrives at short intervals, so a warning on every update would bury everything else. I remember the last set of absent keys per instance and write only when it changes to another non-empty set. A complete update clears that memory silently, so a later loss is reported again. The check runs after the four assets are updated, so a misbehaving trace listener cannot keep a reading from reaching them, and content that deserializes to null still fails at ext.State as it does now. I use the Trace class of the standard library, which brings no new dependency; whether the application attaches a listener that stores its output still has to be checked.

A test should pin down that the partial content above yields one warning mentioning dOff, that repeating it yields no second one, and that a complete update followed by the partial one warns again. An empty object should list all four keys in a single warning and still leave 0 and false in the assets. Serializing a RainStatusJSon should give the same keys and values as before, including for one whose properties were never assigned.

@@ -61,13 +61,32 @@
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             // A key missing from the content leaves its property at 0 or false, and that default
-            // is pushed into the asset like any other value.
+            // is pushed into the asset like any other value. TraceMissingKeys reports such keys.
             RainStatusJSon ext = JsonConvert.DeserializeObject<RainStatusJSon>(info.SerializedContent);
 
             State.UpdateLiveData(ext.State);
             Rain.UpdateLiveData(ext.Rain);
             DelayOn.UpdateLiveData(ext.DelayOn);
             DelayOff.UpdateLiveData(ext.DelayOff);
+
+            TraceMissingKeys(ext);
+        }
+
+        private string _lastMissingKeys = String.Empty;
+
+        /// <summary>
+        /// Warns about readings absent from the content. Updates repeat, so a warning is written
+        /// only when the missing keys differ from those of the previous update.
+        /// </summary>
+        private void TraceMissingKeys(RainStatusJSon ext)
+        {
+            string missing = String.Join(", ", ext.GetMissingKeys());
+            if (missing == _lastMissingKeys)
+                return;
+
+            _lastMissingKeys = missing;
+            if (missing.Length > 0)
+                System.Diagnostics.Trace.TraceWarning($"Rain status {ParameterId.Value} ({Identifier.SystemName}, owner {Identifier.OwnerId}): no value received for {missing}, using defaults.");
         }
 
         /// <summary>
@@ -99,9 +118,23 @@
         /// "dOn" and "dOff" match RainControlJSon's keys, but the two classes are separate types
         /// and never read each other's content.
         /// </summary>
-        [JsonProperty("s")] public int State { get; set; }
-        [JsonProperty("r")] public bool Rain { get; set; }
-        [JsonProperty("dOn")] public int DelayOn { get; set; }
-        [JsonProperty("dOff")] public int DelayOff { get; set; }
+        [JsonProperty("s")] public int State { get { return _state ?? 0; } set { _state = value; } }
+        [JsonProperty("r")] public bool Rain { get { return _rain ?? false; } set { _rain = value; } }
+        [JsonProperty("dOn")] public int DelayOn { get { return _delayOn ?? 0; } set { _delayOn = value; } }
+        [JsonProperty("dOff")] public int DelayOff { get { return _delayOff ?? 0; } set { _delayOff = value; } }
+
+        // Null until a value is assigned, which tells a missing key from a real 0 or false.
+        private int? _state;
+        private bool? _rain;
+        private int? _delayOn;
+        private int? _delayOff;
+
+        internal IEnumerable<string> GetMissingKeys()
+        {
+            if (_state == null) yield return "s";
+            if (_rain == null) yield return "r";
+            if (_delayOn == null) yield return "dOn";
+            if (_delayOff == null) yield return "dOff";
+        }
     }
 }
